A menu entry whose target view model name was never set still gets a command, so the misconfiguration stays hidden until someone opens the entry. Building the command for such an entry should fail immediately with a message that explains the problem and helps identify the entry.

SetExecutiveCommand hands ViewModelName straight to the SelectViewCommand constructor without looking at it. The name is read only at that moment, and later changes do not reach a command that already exists, so forgetting the name or assigning it too late produces a command with no target. Nothing here signals that. CategoryVM executes the selected item's Command when it is not null, so the mistake probably surfaces only on selection, far from the setup code that caused it.

I want the check in SetExecutiveCommand rather than in the ViewModelName setter. A setter check would catch an explicit null but never the more likely case, where the property is not assigned at all. Leaving Command unset for such an entry would be quieter still, because CategoryVM skips a null command and the entry would simply appear dead. An InvalidOperationException fits, since the argument is fine and it is the entry's own state that is not ready. The message carries ToolTip and PreOpenModelName, with "(none)" standing in for null, because those are the values at hand that can tell one entry from another.

Take an entry with ToolTip "Open library", no PreOpenModelName and no ViewModelName. Today it gets a SelectViewCommand built with null as the name. With the check, the call throws, and the message says that the menu entry with tooltip 'Open library' and pre-open model '(none)' has no view model name. An entry with the name "LibraryVM" passes the check and gets its command from the same arguments as now.

An empty string is refused like null, while a whitespace-only name still passes. The check runs before the assignment, so a refused call leaves any earlier Command in place. SettingsSubItemVM overrides the method, so it gets the check only if it calls the base, which still has to be verified, as does whether any existing entry deliberately has no name. A test should pin the exception for null and empty names, the tooltip in its message, and a non-null Command for a named entry.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// A plain field without change notification. It is read only when SetExecutiveCommand
-        /// builds the command, so later changes do not reach an existing command.
+        /// builds the command, so later changes do not reach an existing command. It must be set by
+        /// then: MenuSubitemVM refuses to build a command for a null or empty name.
         /// </summary>
         public string ViewModelName
         {
@@ -134,8 +135,21 @@
         /// Derived entries override this to supply a different command type built from the same
         /// arguments.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ViewModelName is null or empty. An existing Command is left as it is.
+        /// </exception>
         public virtual void SetExecutiveCommand(MainWindowVM mainWindowVM)
         {
+            if (string.IsNullOrEmpty(ViewModelName))
+            {
+                // The tooltip and the pre-open model help to find the entry that is set up wrongly.
+                throw new System.InvalidOperationException(string.Format(
+                    "The menu entry with tooltip '{0}' and pre-open model '{1}' has no view model name. "
+                    + "Set ViewModelName before calling SetExecutiveCommand.",
+                    ToolTip ?? "(none)",
+                    PreOpenModelName ?? "(none)"));
+            }
+
             this.Command = new SelectViewCommand(mainWindowVM, this, ViewModelName,
                 PreOpenModelName, OpenWorkspace);
         }
